Opening the tool sensor digitizing dialog does more work than it needs to. Filling it in fetches the settings object 23 times and the resource catalog 8 times. Each caption change on the auto-sized labels asks the group box to lay out again while the form is still being filled. Pressing OK fetches the settings again for every value it stores.

The dialog should fetch what it needs once per open and once per OK, and lay out once after all captions and values are set. What the user sees must not change. That includes the translated captions, the clamped values, the stored millimetres and the unconverted angle.

RunDialog does its work in two blocks. The first assigns eight translated captions. Each line calls AppContext.GetResourceCatalog() and AppSettings.GetSettings().LanguageIdx again before calling Translate. The second block loads eight spinner values. Every length setting reads AppSettings.GetSettings() twice: once for the setting and once for UnitsCNC. The angle reads it once. The open path therefore makes 23 calls to GetSettings and 8 to GetResourceCatalog, and all but one of each return what the first call returned. btnOk_Click has the same shape: 15 GetSettings calls to write eight values.

I don't know how expensive GetSettings and GetResourceCatalog are. They are probably static accessors that may do a lookup or a lock each time. Either way, repeating them inside what is really a single read of a consistent snapshot is wasted work. It also makes every line long enough that the actual conversion is hard to see.

The bigger cost during open is layout. btnOk, grpDigit and six labels get new Text values. Six of those labels are AutoSize and sit inside grpDigit, so a new caption can change a label's size. That asks its parent to lay out again. With nothing suspended, the group box can lay out repeatedly before the dialog has even been shown.

InitializeComponent already uses the pattern I need. It calls SuspendLayout on the form and grpDigit, sets everything, and resumes at the end. I want RunDialog to do the same around both the caption block and the value block. I'll resume grpDigit first and then the form, each with ResumeLayout(true), so the deferred layout runs once when it is actually needed.

The resume calls go in a finally. The value block can throw. For example, the (decimal) cast of a double setting that is out of decimal's range raises OverflowException. That exception must still reach the caller exactly as it does today. The finally only makes sure the form isn't left with layout suspended if it does.

For the repeated getters I take local variables at the top of RunDialog: settings, catalog, languageIdx and units. I have to use var. The file never names the types returned by GetSettings, GetResourceCatalog, LanguageIdx or UnitsCNC, and I won't guess them. UnitsCNC is most likely an AxisMapper.UNITS, because it is passed where AxisMapper.UNITS.Millimeters is passed elsewhere, but var keeps me from depending on that.

The settings object must be a reference type. btnOk_Click assigns properties directly on the result of AppSettings.GetSettings(), and that would not compile on a struct return value. So writing through a local in btnOk_Click changes the same object the original expressions did.

Is caching the units for the whole handler equivalent to reading them afresh on each line? It is, as long as none of the ToolSensor_Digitize3D setters changes UnitsCNC. A tool sensor setting changing the CNC unit system would be bizarre, so I treat that as safe. Still, it's the one assumption worth checking in the settings class. On the open path the same holds even more clearly, because only controls are written there, never settings.

There are two alternatives the code itself suggests. One is a translate helper that takes the control and the key. I can't write it without naming the catalog's type in a parameter, and I avoid naming types I don't see. The inline call with local variables is already short.

The other is wrapping each spinner in BeginInit/EndInit while loading, as InitializeComponent does. That defers the range check to EndInit instead of clamping. It would alter when and how out-of-range values are handled, and I don't want that behaviour tied to the control's initialization rules. I keep the explicit Math.Max(Math.Min(...)) clamp instead. I move it into a small static helper that takes the value and the spinner, so eight copies of the Maximum and Minimum pair become one. The existing comment about the throwing setter moves with it.

Here is one example. The stored tip is −2.5 in the CNC units. Today that gives Max(Min(−2.5, 100000), 0) = 0. With the helper it is ClampToSpinner(−2.5, nudTip), which evaluates the same expression against nudTip's Maximum of 100000 and Minimum of 0 and gives 0. A stored angle of 120 still skips unit conversion and is clamped to nudAngle's maximum of 90 either way.

Here is a second. The stored start X is 150 mm and the CNC units are millimetres. ToVALUE(units).Number gives 150, which lies inside ±100000, so nudStartX shows 150 both before and after. When OK is pressed, FromDecimal(150, units).ToVALUE(Millimeters) stores 150 mm as before. The only difference is that units was read once.

The order of operations is unchanged. Captions are translated before values are loaded, each value is assigned in the same sequence, TopMost is set afterwards and ShowDialog still returns the result of btnOk. Every Translate call still gets the current caption as its fallback. btnOk_Click still writes the angle as a plain double and every other field in millimetres. Nothing about what is stored or shown changes, so saved settings read back identically.

The header comment should say that captions and values are applied with layout suspended and that the shared objects are fetched once per call, so the next reader doesn't reintroduce per-line lookups. The clamp comment in RunDialog stays accurate once it points at the helper.

A test would open the dialog with out-of-range stored values and check that each spinner sits at its Minimum or Maximum exactly as before. It would press OK without touching anything and check that all eight settings round-trip unchanged, with the angle unconverted and the lengths in millimetres. It would also force an exception during loading, for example with a NaN or huge stored length, and confirm the exception still propagates and the form's layout is resumed afterwards.

@@ -2,7 +2,9 @@
  * A modal dialog that edits eight 3D-digitizing settings for the tool sensor. The constructor
  * builds the controls and, when localization is enabled, applies a form binder. RunDialog
  * translates the captions, loads each setting converted into the CNC display units and clamped
- * into its spinner's range, and shows the form. Pressing OK converts the spinner values back to
+ * into its spinner's range, and shows the form. Captions and values are applied with layout
+ * suspended, so the group box and form lay out once, and the settings object, CNC units and
+ * resource catalog are each fetched once per call. Pressing OK converts the spinner values back to
  * millimetres and writes them to the settings. The angle is copied as a plain number without unit
  * conversion.
  */
@@ -50,31 +52,52 @@
 
         public DialogResult RunDialog(Form parent)
         {
-            // The key passed to Translate is the same StringTable entry assigned as the control's
-            // Name in InitializeComponent. The current caption is passed as the last argument.
-            this.btnOk.Text = AppContext.GetResourceCatalog().Translate(AppSettings.GetSettings().LanguageIdx, StringTable.Get(1491424859), this.btnOk.Text);
-            this.grpDigit.Text = AppContext.GetResourceCatalog().Translate(AppSettings.GetSettings().LanguageIdx, StringTable.Get(1491557523), this.grpDigit.Text);
-            this.lblStart.Text = AppContext.GetResourceCatalog().Translate(AppSettings.GetSettings().LanguageIdx, StringTable.Get(1491557467), this.lblStart.Text);
-            this.lblTool.Text = AppContext.GetResourceCatalog().Translate(AppSettings.GetSettings().LanguageIdx, StringTable.Get(1491557847), this.lblTool.Text);
-            this.lblRaster.Text = AppContext.GetResourceCatalog().Translate(AppSettings.GetSettings().LanguageIdx, StringTable.Get(1491557679), this.lblRaster.Text);
-            this.lblStep.Text = AppContext.GetResourceCatalog().Translate(AppSettings.GetSettings().LanguageIdx, StringTable.Get(1491557639), this.lblStep.Text);
-			this.lblDistance.Text = AppContext.GetResourceCatalog().Translate(AppSettings.GetSettings().LanguageIdx, StringTable.Get(1491557430), this.lblDistance.Text);
-			this.lblLimitDepth.Text = AppContext.GetResourceCatalog().Translate(AppSettings.GetSettings().LanguageIdx, StringTable.Get(1491557553), this.lblLimitDepth.Text);
-
-
-            // NumericUpDown.Value throws when set outside Minimum..Maximum, so each value is
-            // clamped first. For example, nudTip has a minimum of 0 and a maximum of 100000, so a
-            // stored −2.5 becomes Max(Min(−2.5, 100000), 0) = 0.
-            this.nudTip.Value = Math.Max(Math.Min((decimal)AppSettings.GetSettings().ToolSensor_Digitize3D_Tip.ToVALUE(AppSettings.GetSettings().UnitsCNC).Number, this.nudTip.Maximum), this.nudTip.Minimum);
-            // The angle is not a length, so it skips unit conversion. A stored 120 is clamped to
-            // the spinner's maximum of 90.
-            this.nudAngle.Value = Math.Max(Math.Min((decimal)AppSettings.GetSettings().ToolSensor_Digitize3D_Angle, this.nudAngle.Maximum), this.nudAngle.Minimum);
-            this.nudStartX.Value = Math.Max(Math.Min((decimal)AppSettings.GetSettings().ToolSensor_Digitize3D_X.ToVALUE(AppSettings.GetSettings().UnitsCNC).Number, this.nudStartX.Maximum), this.nudStartX.Minimum);
-            this.nudStartY.Value = Math.Max(Math.Min((decimal)AppSettings.GetSettings().ToolSensor_Digitize3D_Y.ToVALUE(AppSettings.GetSettings().UnitsCNC).Number, this.nudStartY.Maximum), this.nudStartY.Minimum);
-            this.nudRaster.Value = Math.Max(Math.Min((decimal)AppSettings.GetSettings().ToolSensor_Digitize3D_Raster.ToVALUE(AppSettings.GetSettings().UnitsCNC).Number, this.nudRaster.Maximum), this.nudRaster.Minimum);
-            this.nudDepth.Value = Math.Max(Math.Min((decimal)AppSettings.GetSettings().ToolSensor_Digitize3D_Depth.ToVALUE(AppSettings.GetSettings().UnitsCNC).Number, this.nudDepth.Maximum), this.nudDepth.Minimum);
-            this.nudDistance.Value = Math.Max(Math.Min((decimal)AppSettings.GetSettings().ToolSensor_Digitize3D_Distance.ToVALUE(AppSettings.GetSettings().UnitsCNC).Number, this.nudDistance.Maximum), this.nudDistance.Minimum);
-            this.nudLimitDepth.Value = Math.Max(Math.Min((decimal)AppSettings.GetSettings().ToolSensor_Digitize3D_Limit.ToVALUE(AppSettings.GetSettings().UnitsCNC).Number, this.nudLimitDepth.Maximum), this.nudLimitDepth.Minimum);
+            // The settings object, its language index and CNC units, and the resource catalog do
+            // not change while the dialog is being filled, so each is fetched once instead of once
+            // per caption or value.
+            var settings = AppSettings.GetSettings();
+            var catalog = AppContext.GetResourceCatalog();
+            var languageIdx = settings.LanguageIdx;
+            var units = settings.UnitsCNC;
+
+            // A new caption on an AutoSize label asks the group box to lay out again. Layout is
+            // suspended until every caption and value is applied and then performed once.
+            this.SuspendLayout();
+            this.grpDigit.SuspendLayout();
+            try
+            {
+                // The key passed to Translate is the same StringTable entry assigned as the control's
+                // Name in InitializeComponent. The current caption is passed as the last argument.
+                this.btnOk.Text = catalog.Translate(languageIdx, StringTable.Get(1491424859), this.btnOk.Text);
+                this.grpDigit.Text = catalog.Translate(languageIdx, StringTable.Get(1491557523), this.grpDigit.Text);
+                this.lblStart.Text = catalog.Translate(languageIdx, StringTable.Get(1491557467), this.lblStart.Text);
+                this.lblTool.Text = catalog.Translate(languageIdx, StringTable.Get(1491557847), this.lblTool.Text);
+                this.lblRaster.Text = catalog.Translate(languageIdx, StringTable.Get(1491557679), this.lblRaster.Text);
+                this.lblStep.Text = catalog.Translate(languageIdx, StringTable.Get(1491557639), this.lblStep.Text);
+                this.lblDistance.Text = catalog.Translate(languageIdx, StringTable.Get(1491557430), this.lblDistance.Text);
+                this.lblLimitDepth.Text = catalog.Translate(languageIdx, StringTable.Get(1491557553), this.lblLimitDepth.Text);
+
+
+                // NumericUpDown.Value throws when set outside Minimum..Maximum, so each value is
+                // clamped first by ClampToSpinner. For example, nudTip has a minimum of 0 and a
+                // maximum of 100000, so a stored −2.5 becomes Max(Min(−2.5, 100000), 0) = 0.
+                this.nudTip.Value = ClampToSpinner((decimal)settings.ToolSensor_Digitize3D_Tip.ToVALUE(units).Number, this.nudTip);
+                // The angle is not a length, so it skips unit conversion. A stored 120 is clamped to
+                // the spinner's maximum of 90.
+                this.nudAngle.Value = ClampToSpinner((decimal)settings.ToolSensor_Digitize3D_Angle, this.nudAngle);
+                this.nudStartX.Value = ClampToSpinner((decimal)settings.ToolSensor_Digitize3D_X.ToVALUE(units).Number, this.nudStartX);
+                this.nudStartY.Value = ClampToSpinner((decimal)settings.ToolSensor_Digitize3D_Y.ToVALUE(units).Number, this.nudStartY);
+                this.nudRaster.Value = ClampToSpinner((decimal)settings.ToolSensor_Digitize3D_Raster.ToVALUE(units).Number, this.nudRaster);
+                this.nudDepth.Value = ClampToSpinner((decimal)settings.ToolSensor_Digitize3D_Depth.ToVALUE(units).Number, this.nudDepth);
+                this.nudDistance.Value = ClampToSpinner((decimal)settings.ToolSensor_Digitize3D_Distance.ToVALUE(units).Number, this.nudDistance);
+                this.nudLimitDepth.Value = ClampToSpinner((decimal)settings.ToolSensor_Digitize3D_Limit.ToVALUE(units).Number, this.nudLimitDepth);
+            }
+            finally
+            {
+                // Inner container first, then the form, so the deferred layout runs once.
+                this.grpDigit.ResumeLayout(true);
+                this.ResumeLayout(true);
+            }
             // ShowDialog blocks until the form closes. It returns OK when btnOk, whose
             // DialogResult is OK, is pressed.
             this.TopMost = true;
@@ -87,15 +110,27 @@
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            AppSettings.GetSettings().ToolSensor_Digitize3D_Tip = CncMachine.VALUE.FromDecimal(this.nudTip.Value, AppSettings.GetSettings().UnitsCNC).ToVALUE(AxisMapper.UNITS.Millimeters);
+            // The settings object and its CNC units are fetched once for all eight writes.
+            var settings = AppSettings.GetSettings();
+            var units = settings.UnitsCNC;
+            settings.ToolSensor_Digitize3D_Tip = CncMachine.VALUE.FromDecimal(this.nudTip.Value, units).ToVALUE(AxisMapper.UNITS.Millimeters);
             // The angle is stored directly as a double, matching how RunDialog reads it back.
-            AppSettings.GetSettings().ToolSensor_Digitize3D_Angle = (double)this.nudAngle.Value;
-            AppSettings.GetSettings().ToolSensor_Digitize3D_X = CncMachine.VALUE.FromDecimal(this.nudStartX.Value, AppSettings.GetSettings().UnitsCNC).ToVALUE(AxisMapper.UNITS.Millimeters);
-            AppSettings.GetSettings().ToolSensor_Digitize3D_Y = CncMachine.VALUE.FromDecimal(this.nudStartY.Value, AppSettings.GetSettings().UnitsCNC).ToVALUE(AxisMapper.UNITS.Millimeters);
-            AppSettings.GetSettings().ToolSensor_Digitize3D_Raster = CncMachine.VALUE.FromDecimal(this.nudRaster.Value, AppSettings.GetSettings().UnitsCNC).ToVALUE(AxisMapper.UNITS.Millimeters);
-            AppSettings.GetSettings().ToolSensor_Digitize3D_Depth = CncMachine.VALUE.FromDecimal(this.nudDepth.Value, AppSettings.GetSettings().UnitsCNC).ToVALUE(AxisMapper.UNITS.Millimeters);
-            AppSettings.GetSettings().ToolSensor_Digitize3D_Distance = CncMachine.VALUE.FromDecimal(this.nudDistance.Value, AppSettings.GetSettings().UnitsCNC).ToVALUE(AxisMapper.UNITS.Millimeters);
-            AppSettings.GetSettings().ToolSensor_Digitize3D_Limit = CncMachine.VALUE.FromDecimal(this.nudLimitDepth.Value, AppSettings.GetSettings().UnitsCNC).ToVALUE(AxisMapper.UNITS.Millimeters);
+            settings.ToolSensor_Digitize3D_Angle = (double)this.nudAngle.Value;
+            settings.ToolSensor_Digitize3D_X = CncMachine.VALUE.FromDecimal(this.nudStartX.Value, units).ToVALUE(AxisMapper.UNITS.Millimeters);
+            settings.ToolSensor_Digitize3D_Y = CncMachine.VALUE.FromDecimal(this.nudStartY.Value, units).ToVALUE(AxisMapper.UNITS.Millimeters);
+            settings.ToolSensor_Digitize3D_Raster = CncMachine.VALUE.FromDecimal(this.nudRaster.Value, units).ToVALUE(AxisMapper.UNITS.Millimeters);
+            settings.ToolSensor_Digitize3D_Depth = CncMachine.VALUE.FromDecimal(this.nudDepth.Value, units).ToVALUE(AxisMapper.UNITS.Millimeters);
+            settings.ToolSensor_Digitize3D_Distance = CncMachine.VALUE.FromDecimal(this.nudDistance.Value, units).ToVALUE(AxisMapper.UNITS.Millimeters);
+            settings.ToolSensor_Digitize3D_Limit = CncMachine.VALUE.FromDecimal(this.nudLimitDepth.Value, units).ToVALUE(AxisMapper.UNITS.Millimeters);
+        }
+
+        /// <summary>
+        /// Clamps a loaded setting into the spinner's Minimum..Maximum range, because
+        /// NumericUpDown.Value throws when set outside it.
+        /// </summary>
+        private static decimal ClampToSpinner(decimal value, NumericUpDown spinner)
+        {
+            return Math.Max(Math.Min(value, spinner.Maximum), spinner.Minimum);
         }
 
         protected override void Dispose(bool disposing)
